An outdoor unit of the Y series enlarges its liquid pipe once the length passed in gets too long, but the limit is buried in the diameter calculation. Callers who want to warn about an upcoming size change, or explain one, have to repeat the numbers. Let them read the limit that applies to a given unit, or learn that none applies, with all diameter results unchanged.

GetDiameterLiquid holds a small rule set: code 250 with a length above 90 and code 300 with a length above 40 both raise the liquid diameter to at least 12. Those lengths exist only as literals inside two conditions. The class does publish IncreaseDiameterPipeLengthLongestBranch, which is 40, but that is one fixed figure for every unit and does not reveal the 90 that code 250 uses. A caller wanting the limit for a particular unit must either copy the literals or probe the method with different lengths.

I want the limit to be a public read-only property beside IncreaseDiameterPipeLengthLongestBranch, and I want GetDiameterLiquid to read it, so the published figure and the applied one cannot drift apart. Simply adding a yes-or-no query for a given length would be smaller, but it would not let a caller say how much length is left before the pipe grows. A nullable double fits, because most codes have no limit at all, and a sentinel such as zero or a huge number could be mistaken for a real length.

The subtle case is a unit whose stored liquid diameter is already 12 or more. Today Math.Max keeps the stored value there, so no length ever changes it. Publishing 90 for such a unit would announce an increase that never happens, so the property gives null in that case too. That also simplifies the calculation: whenever a limit exists, the stored diameter is below 12, and passing the limit means the answer is exactly 12. The figure 12 then serves both the check and the result, so it deserves one named constant.

Take code 250 with a stored diameter of 10 and a boxed length of 95.0. The present conditions give Math.Max(12, 10), which is 12; with the property the limit is 90, 95 exceeds it, and the result is again 12. With a stored 16 the present lines give 16, and the new ones find no limit and fall through to the stored 16. A length of exactly 90.0 leaves the 10 alone both ways, since the comparison stays strict. Arguments that are not a boxed double, including null, still return the stored diameter; the outdoor unit plot element calls the method with null, so that path has to hold.

Tests should pin the property at 90 for code 250 and 40 for code 300 with a stored diameter of 10, and at null for another code such as 200 and for a stored 12 or 16. For GetDiameterLiquid they should cover lengths at and just above each limit, a null argument, and a boxed integer, which is not treated as a length today and should not become one. No existing member changes its name or signature, so current callers need no adjustment.

@@ -36,6 +36,31 @@
 
 		public override double MaxHeightBetweenIndoorUnits		{ get { return MaxHeightBetweenIndoorUnits_Y; } }
 
+		private const int IncreasedDiameterLiquid = 12;
+
+		/// <summary>
+		/// Length above which GetDiameterLiquid enlarges the liquid pipe of this unit, or null
+		/// if no length does: the code has no limit, or the stored diameter is large enough.
+		/// </summary>
+		public double? IncreaseDiameterPipeLengthLiquid
+		{
+			get
+			{
+				if (_diameterLiquid >= IncreasedDiameterLiquid)
+					return null;
+
+				switch (Code)
+				{
+					case 250:
+						return 90.0;
+					case 300:
+						return 40.0;
+					default:
+						return null;
+				}
+			}
+		}
+
 		public double IncreaseDiameterPipeLengthLongestBranch
 		{
 			get { return 40; }
@@ -53,13 +78,12 @@
 		public override int GetDiameterLiquid(object parameters)
 		{
 			// Only a boxed double counts as a length; any other argument, including null, leaves
-			// the stored diameter. Code 250 above 90, or code 300 above 40, raises the diameter to
-			// at least 12. For example, a stored 10 with 95 at code 250 yields 12, while a stored
-			// 16 stays 16.
-			if (Code == 250 && parameters is double && ((double)parameters) > 90.0)
-				return System.Math.Max(12, _diameterLiquid);
-			else if(Code == 300 && parameters is double && ((double)parameters) > 40.0)
-				return System.Math.Max(12, _diameterLiquid);
+			// the stored diameter. A length above the limit of this unit raises the diameter to 12.
+			// For example, a stored 10 with 95 at code 250 yields 12, while a stored 16 has no
+			// limit and stays 16.
+			double? increaseLength = IncreaseDiameterPipeLengthLiquid;
+			if (increaseLength.HasValue && parameters is double && ((double)parameters) > increaseLength.Value)
+				return IncreasedDiameterLiquid;
 
 			return _diameterLiquid;
 		}
